The tenancy persistence tests only look at the rows each statement is meant to change. They would still pass if the expiry sweep expired every invite, if accepting one invite accepted them all, or if the membership check said yes to any user and company. The managed client test also never confirms that the grant is really gone before the backfill runs. Please make these tests also pin what has to stay untouched: open invites, accepted invites past their expiry, other companies' memberships, and a grant that is already in place when the backfill runs again.

Every check in the invite part reads back the row that was just acted on. One pending invite is written with an expiry in the past, the sweep runs, and that same invite is read and found expired. It is then marked accepted and its `AcceptedUtc` is found set. That proves each statement reaches its target, but says nothing about how far it reaches beyond it.

For a sweep that matters, because the likely way to break one is to lose a condition. Suppose `ExpireOldInvitesAsync` stopped comparing the expiry and moved every pending invite to expired. With the present lines the only invite in play is `invite("pending", -1)`, which should end up expired anyway, so the test stays green. With a second invite, `invite("pending", 1)`, written before the sweep, the same fault turns that one to expired and the check for `TenantInviteStatus.pending` fails.

The same open invite can serve `MarkAcceptedAsync`. If that statement ignored the id it is given, the lapsed invite would still get its `AcceptedUtc` and the present assertion would hold. Reading the open invite after both calls and asserting that its status is pending and its `AcceptedUtc` is null covers the two faults with one read. I check it once, after the acceptance, instead of after each call, since either fault leaves a trace that is still there at that point.

The sweep has another condition worth pinning, the status. An accepted invite whose expiry has passed must stay accepted, or the record of who joined is spoiled. The one accepted invite in the test expires an hour ahead and no sweep runs after it is written, so nothing covers this. Writing one with `invite("accepted", -1)` through `CreateAcceptedAsync`, inside the existing warning suppression, and sweeping again closes that. I am relying on `CreateAcceptedAsync` storing an invite with a past expiry as given; that is probably so, as the older form appears to be a plain write, and the new assertion fails plainly if it is not.

Memberships have the same shape of gap. `UserBelongsToTenantAsync` is only asked about the owner and their own company, so an implementation that returned true for everything would pass. `ListUserTenantsAsync` with `Single()` is a little stronger, but only if some other membership exists for it to leave out, and the test creates none itself. A second user with their own company gives both methods something to get wrong: each owner must be refused in the other's company, and the first owner's list must still hold one entry. I also assert that the second owner does belong to the second company, so that the refusals cannot pass merely because that company was never set up.

In the managed client test the grant is set to `AccountingCapability.None`, the backfill runs, and the grant is read as `ClientUserManagement`. The count is compared with `>= 1` because the shared database may hold other such clients, so the count alone cannot show that this client was among those repaired. If clearing silently did nothing, the final read would pass with the grant it had from the start. Reading the stored value between the two steps and expecting `None` makes the final read mean that the backfill put it back.

A backfill is also something a host may run more than once, so I run it again and expect `ClientUserManagement` to survive. I considered asserting that the second run returns zero, which would be tighter. The shared database makes that risky: it would rest on the first run having dealt with every other such client, and I would have to check that first. The state of this one relationship is what the test owns, so that is what I pin.

The grant is now read three times, and the read is a two-line expression, so I put it in a small local lambda named `storedGrant`. It fetches the relationship anew at each call, which is the point; holding on to the `relationship` value from the setup would show only what was true at the start.

I could split these into separate tests, but each negative check needs the same setup as the positive one beside it, and keeping them together shows that the very call that changed one row spared the other. The test names still describe what happens, so they stay. The opening comment of the class lists what is covered, so it has to mention the neighbouring rows, the cleared grant and the second backfill run. No existing assertion is weakened, and nothing outside the tests changes.

@@ -2,8 +2,10 @@
  * Calls the tenancy repositories and services directly, for writes that no job in these tests
  * performs. Invites are written through a unit of work built over the test database's data source;
  * they are then expired, marked accepted, or created already accepted, and memberships are read
- * back. A second test clears a managed client's granted capabilities and checks that the backfill
- * restores client-user management. Both repositories in the first test share one unit of work,
+ * back. Beside each row a statement is meant to reach stands one it must leave alone: an open
+ * invite, an accepted invite past its expiry, another company's membership. A second test clears a
+ * managed client's granted capabilities, sees them gone, and checks that the backfill restores
+ * client-user management and that a further run keeps it. Both repositories in the first test share one unit of work,
  * which is disposed when the test ends.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -41,23 +43,44 @@
         // An expiry of -1 hours is already in the past when the invite is created.
         var lapsed = invite("pending", -1);
         await invites.CreateAsync(lapsed, default);
+        // This one still has an hour to run, so neither the sweep nor the acceptance below may touch it.
+        var open = invite("pending", 1);
+        await invites.CreateAsync(open, default);
         // The sweep moves this past-due pending invite to expired.
         await invites.ExpireOldInvitesAsync(default);
         Assert.Equal(TenantInviteStatus.expired, (await invites.GetByIdAsync(lapsed.Id, default))!.Status);
         // MarkAcceptedAsync still sets AcceptedUtc on an invite that has already expired.
         await invites.MarkAcceptedAsync(lapsed.Id, default);
         Assert.NotNull((await invites.GetByIdAsync(lapsed.Id, default))!.AcceptedUtc);
+        // The open invite is as it was written: still pending, and not accepted along with the other.
+        var untouched = (await invites.GetByIdAsync(open.Id, default))!;
+        Assert.Equal(TenantInviteStatus.pending, untouched.Status);
+        Assert.Null(untouched.AcceptedUtc);
 #pragma warning disable CS0618 // the older form of writing an accepted invite
         // An expiry one hour ahead is still in the future.
         var accepted = invite("accepted", 1);
         await invites.CreateAcceptedAsync(accepted, default);
+        // Accepted as well, but with its expiry already behind it.
+        var settled = invite("accepted", -1);
+        await invites.CreateAcceptedAsync(settled, default);
 #pragma warning restore CS0618
         Assert.Equal(TenantInviteStatus.accepted, (await invites.GetByIdAsync(accepted.Id, default))!.Status);
+        // The sweep is for pending invites only: an accepted one keeps its status past its expiry.
+        await invites.ExpireOldInvitesAsync(default);
+        Assert.Equal(TenantInviteStatus.accepted, (await invites.GetByIdAsync(settled.Id, default))!.Status);
 
         var members = new TenantUserRepository(uow);
         // The company's creator belongs to it, and their single membership has the role owner.
         Assert.True(await members.UserBelongsToTenantAsync(ownerId, tenantId, default));
         Assert.Equal(TenantUserRole.owner, (await members.ListUserTenantsAsync(ownerId, default)).Single().Role);
+
+        // The owner of another company belongs to that one only, and neither owner to the other's.
+        var (otherOwnerId, _) = await _scenario.NewUserAsync();
+        var otherTenantId = await _scenario.NewCompanyAsync(otherOwnerId);
+        Assert.True(await members.UserBelongsToTenantAsync(otherOwnerId, otherTenantId, default));
+        Assert.False(await members.UserBelongsToTenantAsync(otherOwnerId, tenantId, default));
+        Assert.False(await members.UserBelongsToTenantAsync(ownerId, otherTenantId, default));
+        Assert.Single(await members.ListUserTenantsAsync(ownerId, default));
     }
 
     [Fact]
@@ -68,12 +91,20 @@
         // had.
         await _scenario.DoAsync(sp => sp.GetRequiredService<IAccountingRelationshipRepository>()
             .SetClientGrantedCapabilitiesAsync(relationship.Id, relationship.ClientTenantId, AccountingCapability.None, default));
+        // Fetches the relationship anew at each call, so it shows the grant as stored at that moment.
+        var storedGrant = async () => (await _scenario.WithAsync(sp => sp.GetRequiredService<IAccountingRelationshipRepository>()
+            .GetByIdAsync(relationship.Id, default)))!.ClientGrantedCapabilities;
+        // The grant is really gone, so finding it later is the backfill's doing.
+        Assert.Equal(AccountingCapability.None, await storedGrant());
 
         // The count is compared with >= 1 because the shared database may hold other such clients
         // from earlier tests.
         Assert.True(await _scenario.WithAsync(sp => sp.GetRequiredService<ManagedClientService>().BackfillOwnerlessClientUserManagementGrantsAsync(default)) >= 1);
         // The relationship's grant is back to ClientUserManagement.
-        Assert.Equal(AccountingCapability.ClientUserManagement, (await _scenario.WithAsync(sp => sp.GetRequiredService<IAccountingRelationshipRepository>()
-            .GetByIdAsync(relationship.Id, default)))!.ClientGrantedCapabilities);
+        Assert.Equal(AccountingCapability.ClientUserManagement, await storedGrant());
+
+        // A further run meets the grant already in place and leaves it as it is.
+        await _scenario.WithAsync(sp => sp.GetRequiredService<ManagedClientService>().BackfillOwnerlessClientUserManagementGrantsAsync(default));
+        Assert.Equal(AccountingCapability.ClientUserManagement, await storedGrant());
     }
 }
